The reconciliation step walks tables and model views in two separate loops, and each loop has its own copy of the search for the first mismatching column and of the message that reports it. The margin for view sums in ten-thousandths also depends on a label text typed by hand in two methods. If one copy changes alone, tables and views are judged differently, or the margin silently stops applying. The comparison and that label should each be stated once. The differences found, their wording, their order and the tolerance must stay exactly as they are.

CuadreAsync gets two result rows for every table and every view it manages to compare, one from Firebird and one from Postgres, plus a list of labels that lines up with them. In the table loop it scans the positions with Enumerable.Range and FirstOrDefault, takes -1 as "no mismatch", and formats a message with the label and both values. The view loop does the same again with other variable names. The sentence is identical in both: name, label, "da", the Firebird value, "en Firebird y", the Postgres value, "en Postgres".

The only real difference is the predicate. Tables accept a position when Iguales says so. Views also accept it when EnElBorde does, which needs the row count, so that loop first reads the count from position 0 and falls back to 0 if it is unreadable. That makes the two copies look less interchangeable than they are, and it invites someone to adjust one and forget the other.

The second weakness is the label. EnElBorde decides whether a position deserves a margin by checking that its label ends with "(suma en diezmilésimos)", while Huella spells the same words in the branch for reals in views. The comment in EnElBorde admits that both texts must stay the same. Nothing enforces it: reword the one in Huella and everything compiles, but EnElBorde returns false for every column and views start failing over a rounding unit.

I want one method, PrimeraDiferencia, that takes the name, the labels and the two rows, and returns the finished message or null. Each loop then only adds what it gets to its own list. Keeping the lists in the callers matters, because diferencias and difVistas feed separate entries. A plain loop that returns at the first mismatch also removes the -1 convention.

I considered passing the predicate in, or a flag telling views from tables, but neither is needed. EnElBorde already filters by label, and Huella gives reals the ten-thousandths label only when vista is true; otherwise the label is plain "suma". A table position that fails Iguales is therefore also refused by EnElBorde, so asking both questions everywhere leaves table results alone. I note that beside the condition, since it is the one fact the merge rests on. For the label, a private constant used by both Huella and EnElBorde is enough. A richer label type would touch every branch of Huella for little gain.

Take a view with 10 rows and a ten-thousandths sum of 12345 in Firebird and 12346 in Postgres. Today Iguales rejects the pair, EnElBorde forgives one unit, and no difference is added; the shared method reaches the same two answers and returns null. With 12345 against 12347 the gap is two units, above the single unit allowed under a million rows, so both versions report that column. For a table whose "filas" is 100 on one side and 98 on the other, position 0 fails Iguales, its label does not qualify for the margin, and the message starts with the table name followed by "filas da", as it does now.

Order and count are preserved too: positions are visited from 0 upwards and the method stops at the first bad one, so each table or view still contributes at most one difference. The count is now also read as a decimal for tables, where it was not before, but it only feeds EnElBorde and has no effect there. Two comments need to follow: the one in EnElBorde about keeping two texts equal, and the file summary, which says views alone go through EnElBorde. Everything I introduce is private, and members used elsewhere, such as TipoPostgres and SentenciaIndice, are not involved.

A test should pin the equal case, a mismatch at position 0, two mismatches where only the first is reported, a one-unit gap under the ten-thousandths label, and the same gap under a plain "suma" label with integer values, which must still be reported. It is also worth checking that the label Huella produces for a real column in a view is one EnElBorde accepts. The methods are private, so such tests probably need reflection or a run of the whole step.

@@ -1,8 +1,8 @@
 /*
  * Checks a Firebird-to-Postgres migration and copies table data between the two. CuadreAsync
  * builds a pair of matching aggregate queries with Huella for each catalog table and each model
- * view, runs them on both sides and compares the results with Iguales, and with EnElBorde for
- * views. It writes four PlaygroundCuadreDTO entries into the shared result and stops the job when
+ * view, runs them on both sides and compares each pair of results with PrimeraDiferencia. It
+ * writes four PlaygroundCuadreDTO entries into the shared result and stops the job when
  * any entry fails, unless the continue parameter is "1". VistaComoTablaAsync turns a Firebird view
  * into a Tabla so it can go through Huella. CopiarTablaAsync empties a Postgres table and streams
  * the Firebird rows into it with a binary import.
@@ -67,10 +67,8 @@
             filasPg += Convert.ToInt64(filaPg[0], CultureInfo.InvariantCulture);
             // Only the first mismatching position is reported, so each table adds at most one
             // difference.
-            var primera = Enumerable.Range(0, nombres.Count)
-                .FirstOrDefault(k => !Iguales(fila[k], filaPg[k]), -1);
-            if (primera >= 0)
-                diferencias.Add($"{t.Nombre}: {nombres[primera]} da {Mostrar(fila[primera])} en Firebird y {Mostrar(filaPg[primera])} en Postgres");
+            if (PrimeraDiferencia(t.Nombre, nombres, fila, filaPg) is { } diferencia)
+                diferencias.Add(diferencia);
         }
         // With 50 tables, 5 of them empty, 2 mismatches and one empty table that gained rows,
         // Resultado shows 50-5-2 = 43 equal. Diferencias keeps at most 30 items, but Ok counts
@@ -125,13 +123,8 @@
                 difVistas.Add($"{vistas[i]}: da error en Postgres ({ex.SqlState}: {ex.MessageText})");
                 continue;
             }
-            // The row count scales the tolerance in EnElBorde; a count that cannot be read becomes
-            // 0.
-            var filas = ComoDecimal(a[0]) ?? 0;
-            var primera = Enumerable.Range(0, nombres.Count)
-                .FirstOrDefault(k => !Iguales(a[k], b[k]) && !EnElBorde(nombres[k], a[k], b[k], filas), -1);
-            if (primera >= 0)
-                difVistas.Add($"{vistas[i]}: {nombres[primera]} da {Mostrar(a[primera])} en Firebird y {Mostrar(b[primera])} en Postgres");
+            if (PrimeraDiferencia(vistas[i], nombres, a, b) is { } diferencia)
+                difVistas.Add(diferencia);
         }
         // Ok depends only on difVistas, while Resultado subtracts both lists.
         r.Cuadre.Add(new PlaygroundCuadreDTO
@@ -230,7 +223,7 @@
                 Clase.Smallint or Clase.Integer or Clase.Bigint or Clase.Numeric
                     => ("suma", "SUM(" + id + ")", "sum(" + ip + ")"),
                 Clase.Real or Clase.Doble when vista
-                    => ("suma en diezmilésimos", "SUM(CAST(FLOOR(CAST(" + id + " AS DOUBLE PRECISION) * 10000) AS NUMERIC(38,0)))",
+                    => (SumaDiezmilesimos, "SUM(CAST(FLOOR(CAST(" + id + " AS DOUBLE PRECISION) * 10000) AS NUMERIC(38,0)))",
                        "sum(floor(" + ip + "::double precision * 10000)::text::numeric)"),
                 Clase.Real or Clase.Doble
                     => ("suma", "SUM(CAST(" + id + " AS DOUBLE PRECISION))",
@@ -285,14 +278,34 @@
         return dx == dy && dx.HasValue == dy.HasValue;
     }
 
+    // La etiqueta que Huella les pone a las sumas de reales de las vistas, y
+    // por la que EnElBorde las reconoce.
+    private const string SumaDiezmilesimos = "suma en diezmilésimos";
+
+    /// <summary>Coteja las dos huellas de una tabla o vista y describe la
+    /// primera posición que no coincide; null si coinciden todas.</summary>
+    private static string? PrimeraDiferencia(string nombre, List<string> etiquetas,
+        object?[] filaFb, object?[] filaPg)
+    {
+        // The row count scales the tolerance in EnElBorde; a count that cannot be read becomes 0.
+        var filas = ComoDecimal(filaFb[0]) ?? 0;
+        for (var k = 0; k < etiquetas.Count; k++)
+        {
+            // Table labels never carry SumaDiezmilesimos, so EnElBorde only forgives in views.
+            if (Iguales(filaFb[k], filaPg[k]) || EnElBorde(etiquetas[k], filaFb[k], filaPg[k], filas))
+                continue;
+            return $"{nombre}: {etiquetas[k]} da {Mostrar(filaFb[k])} en Firebird y {Mostrar(filaPg[k])} en Postgres";
+        }
+        return null;
+    }
+
     /// <summary>En las sumas en diezmilésimos de las vistas perdona una
     /// diferencia de hasta una unidad, o de una por cada millón de filas.</summary>
     private static bool EnElBorde(string nombre, object? a, object? b, decimal filas)
     {
-        // This relies on the label suffix written by Huella, so that text must stay the same in
-        // both places. With 3,000,000 rows up to 3 units are forgiven; under a million rows, up to
-        // 1.
-        if (!nombre.EndsWith("(suma en diezmilésimos)", StringComparison.Ordinal)) return false;
+        // Only the labels that Huella builds with SumaDiezmilesimos qualify. With 3,000,000 rows
+        // up to 3 units are forgiven; under a million rows, up to 1.
+        if (!nombre.EndsWith("(" + SumaDiezmilesimos + ")", StringComparison.Ordinal)) return false;
         var x = ComoDecimal(a);
         var y = ComoDecimal(b);
         if (x is null || y is null) return false;
